The winning ball that flies from a prize wheel is driven by accumulated per-frame steps, and it reuses the effect countdown as its arc angle, so the same countdown also pulls on the angle. Its length and end point therefore depend on the frame rate. It stays at height 0 for the whole flight and then jumps to the target's height and exact position on the last frame. The flight should take a fixed time, follow one smooth arc on every axis, and end exactly on the target without a visible pop. The no-effect path must keep its timing.

Today the EP_FlyBall state of TickEffect moves the active ball in two phases chosen by mBallFlag. In phase 1, mKegTime is raised by 90 × 1.8181817 degrees per second until it is clamped at 90. In phase 2 it is lowered again until it drops to 0 or below. In both phases the sine of that angle times mJumpZ gives a sideways offset on Z. Separately, mMidLoc is pushed forward each frame by half of mFlyLoc divided by 0.55, scaled by deltaTime. When phase 2 ends, the ball is snapped onto mFlyLoc and the state moves to EP_HideBall.

Several things go wrong here. First, mKegTime has a job outside this state. At the top of TickEffect it is counted down by deltaTime in every state, and EP_FlyBall is included. So the real angle rate is about 163.6 − 1 ≈ 162.6 degrees per second on the way up and 163.6 + 1 ≈ 164.6 on the way down, rather than the rate written in the case. That makes phase 1 last about 0.553 s and phase 2 about 0.547 s, and not the 0.55 s that the midpoint divisors assume. Second, the midpoint only ever adds whole-frame steps. A phase ends on the frame that crosses 90 or 0, and that frame still adds its full step. So the distance covered before the snap depends on how the frames fall, and at a low frame rate one frame of midpoint travel is a few percent of the target. Third, mMidLoc is built with Y fixed at 0, so the ball flies flat and the target's Y appears only in the final snap.

Take an example. Suppose the randomised target is mFlyLoc (100, 20, −60) and mJumpZ is 90. Under the current lines the ball reaches roughly (50.3, 0, 59.8) at the top of the arc. Just before the snap it sits near (100, 0, −60), and then in one frame it jumps 20 units up to (100, 20, −60). Because the phases end on whole frames, the exact pre-snap numbers shift from run to run and with the frame rate.

I want the flight to be a pure function of elapsed flight time. I will give it its own clock, a float that starts at 0 when EP_ShowBall hands over and grows by deltaTime in EP_FlyBall. It is clamped at a fixed flight length. Two halves of 0.55 s are what the divisors in the current code intend, so that length is 1.1 s. From the clock I get a rate from 0 to 1, and a small helper turns the rate into a position. The straight part is Vector3.Lerp from the origin to mFlyLoc, so X, Y and Z all advance together. The sideways bow is mJumpZ × sin(π × rate) on Z. It rises to mJumpZ at the halfway point and falls back to zero, which is the same shape the two 90-degree phases trace. At a rate of 1 the helper returns mFlyLoc itself. I do this because sin(π) in floats is only nearly zero, and I want the last frame to be exactly on target.

With the same example, the new code puts the ball at (50, 10, 60) at 0.55 s and at exactly (100, 20, −60) at 1.1 s, whatever the frame rate. Nothing snaps, because the frame that reaches the end of the clock already places the ball on mFlyLoc. The Y of 20 is reached gradually along the flight and does not appear all at once.

The code suggests another way: keep the two phases and repair them. I could add back the deltaTime that the shared countdown removes, clamp the last midpoint step, and give mMidLoc a Y. That keeps three pieces of accumulated state, mKegTime as angle, mBallFlag and mMidLoc, and each would need a correction. It would still be sensitive to how many frames fall into each phase. A closed-form position from one clock is shorter and cannot drift. So mBallFlag and mMidLoc go away, and mKegTime stops doing double duty as an angle. The countdown at the top of TickEffect can keep running in EP_FlyBall because nothing in that state reads it any more. EP_FlyBall still sets mKegTime to 0 when it leaves, so what EP_HideBall sees stays the same.

The start point needs a check. The old flight began from mMidLoc at Vector3.zero. HideBall puts both balls back at the local origin, and its comment says each flight starts there. Lerping from Vector3.zero keeps that start. The old case also read the active ball's current position into mt as a fallback and then overwrote it in both phases. In the new code the position always comes from the helper, so that read is not needed.

Several other places have to change with the flight. In EP_ShowBall, the line that set mBallFlag to 1 now resets the new clock to 0, and the reset of mMidLoc disappears with the field. ReSetST cleared mBallFlag and now clears the clock. The field block swaps the phase flag and the midpoint for the clock and the flight-length constant, and it keeps mFlyLoc and mJumpZ. The comment at the top of TickEffect says mKegTime is reused as an angle in EP_FlyBall. That stops being true, so I reword it. The helper goes next to HideBall, with the same dashed header style the other private functions use.

For the no-effect path, EP_ShowBall sets mFlyLoc to zero and mJumpZ to 0 and activates no ball. The new state still runs the clock for 1.1 s and moves no ball, because the loop only touches active balls. The timing stays what the comment in EP_ShowBall promises: the state still passes through EP_FlyBall. The old path took about 1.100 s, so the difference is under a millisecond.

A long frame is the other edge case. If one deltaTime is larger than the whole flight, the clock clamps at the flight length, the ball is placed on the target, and the state moves to EP_HideBall in the same frame. The old code could take one huge midpoint step past the target before snapping. I move the balls with a loop over both entries, as the current code does, rather than picking the first active one. That way both would still move if both were ever active.

mJumpZ keeps its meaning, because the random range and the sign flip by the parity of X are untouched in EP_ShowBall. The flight runs only after EP_ShowBall has set mFlyLoc, and ReSetST clears the clock, so a flight cut short by ReSetST does not leak its elapsed time into the next one.

A test should pin down the helper's positions: zero at rate 0, half of mFlyLoc plus (0, 0, mJumpZ) at rate 0.5, with Y at half the target's Y, and exactly mFlyLoc at rate 1 and above. It should also step the state with deltaTime 0.02 and with 0.1 and check that both leave EP_FlyBall once the clock reaches 1.1 s, with the ball on mFlyLoc. Finally, it should check that with no active ball the state still advances to EP_HideBall on the same schedule.

@@ -20,12 +20,15 @@
     private PrizeState mState;
     //停留時間
     private float mKegTime;
-    //小球飛行階段
-    private byte mBallFlag;
+    //小球飛行時間
+    private float mFlyTime;
+    /// <summary>
+    /// Length of one ball flight in seconds: the rising and falling halves of the arc take 0.55 s
+    /// each.
+    /// </summary>
+    const float BALL_FLY_TIME = 1.1f;
     // 飛行方向
     private Vector3 mFlyLoc = Vector3.zero;
-    // 山峰位置
-    private Vector3 mMidLoc = Vector3.zero;
     //小球跳躍幅度
     private float mJumpZ;
     //獎項號碼
@@ -436,8 +439,8 @@
     //--------------------------------------------------------------------------
     private void TickEffect(float deltaTime)
     {
-        // mKegTime counts down in every state, including EP_FlyBall, where it is also reused as an
-        // angle.
+        // mKegTime counts down in every state; EP_FlyBall does not read it and times the flight
+        // with mFlyTime instead.
         if (mState == PrizeState.EP_None) return;
         mKegTime -= deltaTime;
         //出現獎項時間
@@ -476,7 +479,7 @@
                 {
                     mKegTime = 0;
                     mState = PrizeState.EP_FlyBall;
-                    mBallFlag = 1;
+                    mFlyTime = 0f;
                     // 煙火球
                     if (IsShowEffect())
                     {
@@ -495,7 +498,6 @@
                         float z = Const_Myth.Self_FlyToBoss[mIndex].z + UnityEngine.Random.Range(-40f, 40f);
 
                         mFlyLoc = new Vector3(x, y, z);
-                        mMidLoc = Vector3.zero;
                         // Arc height from 80 to 99; the parity of the whole X value flips the side
                         // it bows to.
                         mJumpZ = UnityEngine.Random.Range(80f, 99f);
@@ -510,86 +512,28 @@
                 break;
             // 飛行球
             case PrizeState.EP_FlyBall:
-                // Starts from the first active ball's position; phases 1 and 2 replace it.
-                Vector3 mt = Vector3.zero;
+                // The flight runs on its own clock for BALL_FLY_TIME seconds, so its length and
+                // shape depend neither on the frame rate nor on the mKegTime countdown above.
+                mFlyTime += deltaTime;
+                if (mFlyTime >= BALL_FLY_TIME) mFlyTime = BALL_FLY_TIME;
+                // 飛行方向
+                Vector3 mt = GetBallFlyPos(mFlyTime / BALL_FLY_TIME);
                 //
                 for (int i = 0; i < 2; i++)
                 {
                     if (mLightBall[i].gameObject.activeSelf == true)
                     {
-                        mt = mLightBall[i].transform.localPosition;
-                        break;
-                    }
-                }
-                // 第一階段
-                if (mBallFlag == 1)
-                {
-                    // 90 × 1.8181817 ≈ 163.6 degrees per second, so the angle reaches 90 in about
-                    // 0.55 s; the 1-per-second countdown above also applies each frame.
-                    mKegTime += 90f * 1.8181817f * deltaTime;
-                    if (mKegTime >= 90)
-                    {
-                        mKegTime = 90;
-                        mBallFlag = 2;
-                    }
-                    //
-                    double angle = (double)mKegTime * System.Math.PI / 180;
-                    //
-                    float kx = (mJumpZ * (float)System.Math.Sin(angle));
-                    // 持續飛行
-                    float jy = mMidLoc.z + (mFlyLoc.z / 2) / 0.55f * deltaTime;
-                    // Each phase moves the midpoint by half the target over about 0.55 s, so both
-                    // phases together cover about the whole target.
-                    float jx = mMidLoc.x + (mFlyLoc.x / 2) / 0.55f * deltaTime;
-                    // Y stays 0 during the flight, so the target's Y is applied only in the final
-                    // snap.
-                    mMidLoc = new Vector3(jx, 0f, jy);
-                    // 飛行方向
-                    mt = mMidLoc + new Vector3(0f, 0f, kx);
-                }
-                // 第二階段
-                else if (mBallFlag == 2)
-                {
-                    // Same rate back down, so the sideways offset returns to 0 as the angle does.
-                    mKegTime -= 90f * 1.8181817f * deltaTime;
-                    if (mKegTime <= 0)
-                    {
-                        mBallFlag = 3;
-                    }
-                    //
-                    double angle = (double)mKegTime * System.Math.PI / 180;
-                    //
-                    float kx = (mJumpZ * (float)System.Math.Sin(angle));
-                    // 持續飛行
-                    float jy = mMidLoc.z + (mFlyLoc.z / 2) / 0.55f * deltaTime;
-                    float jx = mMidLoc.x + (mFlyLoc.x / 2) / 0.55f * deltaTime;
-                    mMidLoc = new Vector3(jx, 0f, jy);
-                    // 飛行方向
-                    mt = mMidLoc + new Vector3(0f, 0f, kx);
-                }
-                //
-                for (int i = 0; i < 2; i++)
-                {
-                    if (mLightBall[i].gameObject.activeSelf == true)
-                    {
                         // Moves only the active ball; without a win effect, no ball is moved.
                         mLightBall[i].transform.localPosition = mt;
                     }
                 }
                 //階段結束
-                if (mBallFlag == 3)
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        if (mLightBall[i].gameObject.activeSelf == true)
-                        {
-                            // Snaps to the exact target, because the accumulated steps only come
-                            // close to it.
-                            mLightBall[i].transform.localPosition = mFlyLoc;
-                        }
-                    }
+                if (mFlyTime >= BALL_FLY_TIME)
+                {
+                    // The frame that reaches the end already placed the ball exactly on mFlyLoc,
+                    // so no snap is needed.
                     mKegTime = 0f;
-                    mBallFlag = 0;
+                    mFlyTime = 0f;
                     mState = PrizeState.EP_HideBall;
                 }
                 break;
@@ -707,6 +651,24 @@
         mKegTime = 0.1f;
     }
     //--------------------------------------------------------------------------
+    //小球飛行位置
+    //--------------------------------------------------------------------------
+    private Vector3 GetBallFlyPos(float vRate)
+    {
+        // vRate is the share of the flight already flown, from 0 at the local origin, where
+        // HideBall leaves the balls, to 1 at mFlyLoc.
+        float rate = Mathf.Clamp01(vRate);
+        // The end of the flight is the target itself, with no leftover sideways offset.
+        if (rate >= 1f) return mFlyLoc;
+        // All three axes move in a straight line, so the target's Y is reached gradually
+        // instead of in one jump at the end.
+        Vector3 line = Vector3.Lerp(Vector3.zero, mFlyLoc, rate);
+        // The sideways bow on Z follows half a sine wave: 0 at the start, mJumpZ halfway and 0
+        // again at the end.
+        float side = mJumpZ * Mathf.Sin(rate * Mathf.PI);
+        return line + new Vector3(0f, 0f, side);
+    }
+    //--------------------------------------------------------------------------
     //隱藏小球
     //--------------------------------------------------------------------------
     private void HideBall()
@@ -750,7 +712,7 @@
     {
         mState = PrizeState.EP_None;
         mKegTime = 0f;
-        mBallFlag = 0;
+        mFlyTime = 0f;
         // Also clears the shared temple counter, so the next SetPirze starts again from TempleOne.
         BaseUI.Slot.mSetTemple = 0;
     }
